XML files written through the generic file serializer always carry the serializer's default xsi and xsd namespace declarations on the root element, and callers cannot change that. Let callers choose which namespace declarations go into the file, while existing calls keep writing what they write today.

The generic Serialize<T> takes only the object and a file path, builds an XmlSerializer from typeof(T), and calls xmlser.Serialize(stream, attribute). That call gives the serializer no namespace information, so it falls back to its own defaults and declares the xsi and xsd prefixes on the root. Anyone who wants a plain root element, or a prefix of their own, has to rewrite the file afterwards or bypass this method and lose its true/false result.

XmlSerializer already accepts an XmlSerializerNamespaces argument, so the natural answer is an overload of Serialize<T> that takes one and passes it through. I prefer that to a simple switch that strips the defaults, because a switch could not express a custom prefix. I also prefer it to an optional parameter on the present method, since that would change the signature that already compiled callers bind to. The two-argument form stays and forwards null, which the serializer treats exactly like the call without namespaces, so there is still only one body that opens the file and reports success.

Take an Item class with a Name of "A". Serialize(item, "item.xml") now writes an Item root carrying the xsi and xsd declarations, with a Name element inside, and it still does so through the forwarded null. With a namespaces object on which Add("", "") has been called, the new overload writes the root as a bare <Item>, with the same Name element inside.

One detail could surprise a caller: an XmlSerializerNamespaces with no entries counts as unspecified, so the defaults come back. Suppressing them needs the empty prefix and namespace pair, and I want the parameter's documentation to say so. The serializer can also still declare xsi where the content needs it, for instance for a nil value. A test should pin down that the two-argument output is unchanged, that the empty pair yields a root without the default declarations, that a custom prefix appears, and that an unwritable path still returns false from both forms.

@@ -528,6 +528,20 @@
         /// <returns>bool是否成功</returns>
         public static bool Serialize<T>(T attribute, string fileName)
         {
+            // Null namespaces make the serializer write its default declarations.
+            return Serialize<T>(attribute, fileName, null);
+        }
+
+        /// <summary>
+        /// 序列化到文件，并指定写入的命名空间
+        /// </summary>
+        /// <typeparam name="T">泛型类</typeparam>
+        /// <param name="attribute">T类实例</param>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="seriNamespaces">写入的命名空间；为null或不含任何项时使用默认声明，添加("", "")可去除默认声明</param>
+        /// <returns>bool是否成功</returns>
+        public static bool Serialize<T>(T attribute, string fileName, XmlSerializerNamespaces seriNamespaces)
+        {
             bool result = false;
             try
             {
@@ -535,7 +549,9 @@
                 // FileMode.Create below replaces any existing file.
                 XmlSerializer xmlser = new XmlSerializer(typeof(T));
                 Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Delete);
-                xmlser.Serialize(stream, attribute);
+                // The namespace declarations written come from seriNamespaces; when it is null or
+                // has no entries, the serializer's defaults are used.
+                xmlser.Serialize(stream, attribute, seriNamespaces);
                 stream.Close();
                 // True is returned only after serializing and closing both complete; any exception
                 // is logged and false is returned.
